The serving loop of the test HTTP peer does two unrelated jobs in one block: it copies the incoming request into the recorded fields, and it builds the answer from the status, headers and body the test set. The two are interleaved, so it is hard to see which public fields the test sets and which it reads. It also encodes the reply even for HEAD, where nothing is sent. Recording and answering should read as separate steps, and the fields should show which side they belong to. Every test must see exactly the same requests, counts and replies as today.

Today `Serve` is one loop that does everything inside a single try. It blocks on `listener.GetContext()`, then copies the request's method, path with query, content type, user agent and body into public fields. It adds 1 to `Count`, sets the response status from `Status`, copies every entry of `Headers` onto the response, encodes `Reply` as UTF-8, writes it unless the method is HEAD, and closes the response. The outer catch swallows whatever ends the loop, which in practice is the listener being closed by `Dispose`.

The awkwardness is that two different contracts are mixed together. One contract is what the test sets before the call under test: `Status`, `Reply` and `Headers`. The other is what the test reads afterwards: `Count`, `Method`, `Path`, `ContentType`, `Body` and `UserAgent`. In the loop, reading the request and writing the response alternate line by line. The field declarations also sit in one undivided run. Someone adding a new recorded property, such as a request header, or a new reply knob has to work out where in the interleaving it belongs. The HEAD rule depends on the `Method` field that was written a few lines earlier, so the answering half quietly depends on shared state that the recording half set. There is also a small wasted step: the reply bytes are computed before the HEAD check, so a HEAD request encodes `Reply` and then throws the bytes away.

I want the loop body to say only: take the next context, record its request, answer it. Recording goes into a `Record` method that takes the `HttpListenerRequest`. Answering goes into an `Answer` method that takes the `HttpListenerResponse` plus a flag saying whether a body is sent. The flag is computed from the request's own `HttpMethod` at the call site, so `Answer` no longer reads the recorded `Method` field. Inside `Answer`, the encoding moves into the branch that writes, so HEAD skips it. The field declarations get a short comment each, one over the three fields the test sets and one over the fields the test reads, so the split in the methods is mirrored where the state is declared.

The code suggests another option: keep one handler method that takes the whole `HttpListenerContext`. That moves the block out of the loop but keeps the interleaving, which is the actual problem. Another option is to make `Answer` read `Method` as before. That would work because both run on the serving thread in order, but it keeps the hidden coupling that I want gone. Passing a bool is the smallest interface that carries the one fact `Answer` needs. I also keep `new StreamReader(request.InputStream).ReadToEnd()` exactly as it is. Wrapping it in a using would also dispose the request stream, and that changes behaviour, which a pure restructuring should not do.

Order matters for the tests, and it stays the same. `Record` runs fully before `Answer`, and `Answer` closes the response last. So `Count` and the recorded fields are set before the client receives its reply, exactly as now. A test that calls `RESTful.Get(peer.Url + "items?id=1")` and then reads the fields still finds them filled in. The test that keeps `peer.Count` across a second wget call relies on the count being updated before the first call returns. With `Count++` still the last statement of `Record` and before `Answer`, that holds.

Take that GET for "items?id=1" under today's lines. `Method` becomes "GET", `Path` becomes "/items?id=1", `Count` goes from 0 to 1, and the response is status 200 with the body "reply". Under the new lines, `Record` sets the same three values. The call site passes true because "GET" is not "HEAD", and `Answer` writes 200 and "reply" and closes. The client sees the same result.

Now a HEAD request after the test sets `peer.Status = 500`. Today, `Method` is "HEAD" and `Count` goes up by one. The status is 500, the `Headers` entries are copied, the bytes of "reply" are computed and then not written. Under the new lines, the recording is identical. The flag is false, so `Answer` sets 500, copies the headers, skips both the encoding and the write, and closes. The only difference is the avoided encoding, which nobody can observe. For a GET with status 500, the body "reply" is still written, and the status 500 still makes `RESTful.Get` throw a `WebException` as the tests expect.

The edge cases stay where they were. The headers loop still runs before any body is written, so a header such as "Content-Type" set to "application/pdf" still lands on the response before the output stream is touched. That matters because `HttpListenerResponse` rejects header changes once the body has started. The exception handling is untouched. An exception thrown inside `Record` or `Answer` still propagates up to the single catch in `Serve` and ends the loop, as the same exception does now. `Dispose` still closes the listener, `GetContext` then throws, and the catch comment "The listener was closed" stays accurate.

Nothing outside the class changes. The public fields keep their names, types and defaults. `FreePort` is untouched, and the constructor still starts the background thread on `Serve`. The two new methods are private. The comment inside the loop loses its clause about overwriting fields and counting, because that now lives in the summary of `Record`. The part about requests being served one after another stays in the loop, where it is still true.

The existing tests in the suite already pin this behaviour. They check GET, POST and DELETE bodies, the status-driven exception, downloads that depend on `Content-Disposition` and `Content-Type` headers, and `Path` with `UserAgent` after a wget call, plus the unchanged `Count` on a repeat. If I were to add a case, it would send HEAD and assert two things: `Count` rises by one and `Method` reads "HEAD", and the response carries the configured status and headers but no body. That is the one path where the flag replaces a read of the shared field.

@@ -21,9 +21,11 @@
     {
         HttpListener listener = new HttpListener();
         public string Url { get; private set; }
+        // What every request is answered with; the test sets these before the call under test.
         public int Status = 200;
         public string Reply = "reply";
         public Dictionary<string, string> Headers = new Dictionary<string, string>();
+        // What the last request carried; the test reads these after the call under test.
         public int Count;
         public string Method, Path, ContentType, Body, UserAgent;
 
@@ -56,34 +58,49 @@
             {
                 while (true)
                 {
-                    // Blocks until a request arrives; requests are served one after another, each
-                    // overwriting the recorded fields and adding 1 to Count.
+                    // Blocks until a request arrives; requests are served one after another.
                     var context = listener.GetContext();
-                    var request = context.Request;
-                    Method = request.HttpMethod;
-                    Path = request.Url.PathAndQuery;
-                    ContentType = request.ContentType;
-                    UserAgent = request.UserAgent;
-                    Body = new StreamReader(request.InputStream).ReadToEnd();
-                    Count++;
-                    context.Response.StatusCode = Status;
-                    foreach (var header in Headers)
-                    {
-                        context.Response.Headers[header.Key] = header.Value;
-                    }
-                    var bytes = Encoding.UTF8.GetBytes(Reply);
+                    Record(context.Request);
                     // A reply to HEAD carries no body.
-                    if (Method != "HEAD")
-                    {
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    }
-                    context.Response.Close();
+                    Answer(context.Response, context.Request.HttpMethod != "HEAD");
                 }
             }
             catch (Exception)
             {
                 // The listener was closed.
             }
+        }
+
+        /// <summary>
+        /// Overwrites the recorded fields with those of the request and adds 1 to Count.
+        /// </summary>
+        void Record(HttpListenerRequest request)
+        {
+            Method = request.HttpMethod;
+            Path = request.Url.PathAndQuery;
+            ContentType = request.ContentType;
+            UserAgent = request.UserAgent;
+            Body = new StreamReader(request.InputStream).ReadToEnd();
+            Count++;
+        }
+
+        /// <summary>
+        /// Answers with the status and headers the test has set, and with the reply body unless
+        /// withBody is false.
+        /// </summary>
+        void Answer(HttpListenerResponse response, bool withBody)
+        {
+            response.StatusCode = Status;
+            foreach (var header in Headers)
+            {
+                response.Headers[header.Key] = header.Value;
+            }
+            if (withBody)
+            {
+                var bytes = Encoding.UTF8.GetBytes(Reply);
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+            }
+            response.Close();
         }
 
         public void Dispose()
